PackCircles gives up too early and leaves usable areas empty. If the first circle drawn does not fit at the centroid, because that point falls in a hole, outside a concave outline or too near an edge, the result is empty even when there is plenty of room elsewhere. Likewise, a placed circle is abandoned as soon as one drawn radius finds no room beside it, although a smaller one might. Packing should start wherever a circle can reasonably be found to fit, and should try every given radius before giving up. Mixed sizes will return more centres, with smaller radii taking a larger share. A single radius that fits at the centroid must pack as today.

PackCircles has two points where one unlucky try ends the work. The first is the start: it draws one circle by weight, tests it at the centroid, and if Fits refuses, nothing enters placed. The queue is then built from an empty range and the loop never runs. The second is inside the loop: the head of the queue gets one drawn radius, and if none of the ring points takes it, added stays false and the head is dequeued for good.

The start matters most, because the centroid is that of the outer loop alone. A hole in the middle of a polygon, or an outline shaped like a U, puts that point where no circle may go. Take a 10 by 10 square with corners (0,0) and (10,10), a square hole from (4,4) to (6,6), and a single radius of 1. The centroid is (5,5), inside the hole, so the present code returns an empty list although the band around the hole is 4 wide.

The loop problem shows with mixed sizes. Take a strip 20 long and 3 high, from (0,0) to (20,3), with radii 1 and 3 at equal weight. Radius 3 can never fit in it. Today, half the time the first draw is 3 and the result is empty. Otherwise a circle of radius 1 lands at (10,1.5), and the next draw of 3 throws that head away, even though (12,1.5) is free for another radius of 1. The output depends on luck, not on the room available.

Mixed radii are ordinary input. The planner that calls this builds one PackingCircle per family from its NoOverlap value and passes them all together, with a ceiling of 100000, so families with different spacing probably meet in one call. Both failures would then show up as areas with too few elements or none at all.

The two cases share one shape: draw a radius, go through some candidate centres, keep the first that fits, and otherwise try another radius. I put that in one helper, TryPlace, which receives the centres as a function of the radius. The start and the loop differ only in which centres they offer. It works on a copy of the candidate list, so the full set of circles is available again for the next placement.

When a radius fails, I drop every untried circle with the same radius, not just the one drawn. The candidate centres depend only on the radius, so an equal radius would meet exactly the same points and the same refusals. I do not drop larger radii along with it. Their ring has a different distance and perhaps a different number of points, so a larger circle can occasionally land where a smaller one, tried at other points, did not. Each round removes at least the circle just drawn, so the retry always ends.

For the start I keep the centroid as the first point offered, which preserves the present result whenever it works. After it I offer points beside the edges, at one radius from each edge, sorted by distance from the centroid. I considered a grid over the bounding box instead, but its step has to be tuned to the narrowest part of the polygon, and a thin band around a large hole falls easily between grid lines. A circle that fits somewhere can generally be slid until it touches the boundary, so looking along the boundary is the more dependable search.

I offset each edge point to both sides, because I do not want to rely on the winding of the outer loop or of the holes. The wrong side is simply refused by Fits. The offset is a hair more than the radius, by one part in a million, since the edge test demands a distance of at least the radius with no slack, and a point at exactly one radius could lose to rounding.

In the square with the hole, each hole edge is 2 long, which gives two stations per edge at radius 1. The nearest points lie inside the hole and are refused. The next nearest are the eight just outside it, such as (4.5, 2.999999), about 2.06 from the centroid. Its distance to the hole is 1.000001 and to the bottom edge almost 3, so it fits, and the loop grows from there.

In the strip, radius 3 now fails at the centroid and along every edge, so it is dropped and radius 1 is placed at (10,1.5). At each head, 3 may still be drawn first, but 1 gets its turn. The first ring point, at angle 0, gives (12,1.5), and later heads give 14, 16 and 18. A centre at 20 would sit on the end wall and is refused. The outcome is the same five centres whatever the random draws are. The left half stays empty because none of the seven fixed ring angles points straight left; that is a matter of ring sampling, which I leave alone.

The weights keep their meaning for the first draw of every placement, but not as an exact share of what is placed. Where a large circle has no room, a smaller one now takes the place, so small radii become more common in tight spots. That follows directly from wanting the gaps used, and the comment on PackingCircle has to say so. The summary of PackCircles and the file header also describe the old start, so they need mending too.

On cost, the boundary points are produced and sorted only after the centroid has been refused, because the method yields lazily. Stations are spaced no more than a radius apart, with a cap of 1000 per edge so that a tiny radius on a long edge does not build an enormous list; a circle that small fits at most stations anyway. In the loop, a head is scanned once per distinct radius before it retires, which is the price of the denser packing and is nothing extra with one radius.

Some limits remain. A passage exactly one diameter wide is refused by the offset margin, unless the centroid happens to lie on its axis, and a pocket that fits a circle only between two stations can be missed. Growth also still moves only by touching circles, so a region behind a narrow neck is not reached from the other side. An empty result therefore means that no radius fits at any point tried, and I word the comments that way.

Tests should pin the strip with its exact five centres, repeated several times because Random is unseeded. The square with the hole should return a non-empty list in which every centre is at least 1 from all edges and at least 2 from every other centre, less a small tolerance. A U-shaped outline should also give centres. A polygon too small for every radius must still give an empty list, and a plain square with one radius must still begin at its centroid and list the same centres as today, since neither the ring points nor their order change.

@@ -1,9 +1,11 @@
 /*
  * Packs circles into a 2D polygon, possibly with holes, and returns their centres. PackCircles
- * puts the first circle at the outer loop's area centroid from GetCentroid, then grows outward
- * from there. A queue holds indexes of placed circles still worth trying. For the circle at its
- * head, PickCircle draws a radius by weight and GetPointsOnCircle lays candidate centres on a ring
- * at touching distance. Fits accepts the first centre that clears every placed circle and every
+ * puts the first circle at the outer loop's area centroid from GetCentroid or, where that point
+ * has no room, beside the polygon edge nearest to it that has, then grows outward from there. A
+ * queue holds indexes of placed circles still worth trying. For the circle at its head, PickCircle
+ * draws a radius by weight and GetPointsOnCircle lays candidate centres on a ring at touching
+ * distance; a radius without room gives way to the others before the head is given up. Fits
+ * accepts the first centre that clears every placed circle and every
  * polygon edge, and the shared Random makes each run differ.
  */
 using System;
@@ -105,11 +107,12 @@
     }
 
     /// <summary>
-    /// Packs circles of the given radii into the polygon: the first at its centroid, each next one
-    /// touching a placed circle (tried at evenly spaced points around it), overlapping no other and
-    /// lying wholly inside the polygon (out of its holes). The radius of each new circle is drawn by the
-    /// circles' weights. Stops at maxCount circles, or when no placed circle has room beside it. The
-    /// centres come back at z = 0.
+    /// Packs circles of the given radii into the polygon: the first at its centroid, or beside an edge
+    /// near it when the centroid has no room, each next one touching a placed circle (tried at evenly
+    /// spaced points around it), overlapping no other and lying wholly inside the polygon (out of its
+    /// holes). The radius of each new circle is drawn by the circles' weights, and drawn again among the
+    /// other radii when it finds no room. Stops at maxCount circles, or when no radius finds room beside
+    /// any placed circle. The centres come back at z = 0.
     /// </summary>
     public List<Vector3d> PackCircles(GeneralPolygon2d polygon, List<PackingCircle> circles, double maxRadius, int maxCount)
     {
@@ -122,11 +125,9 @@
         if (polygon == null || !candidates.Any())
             return new List<Vector3d>();
         Vector2d start = GetCentroid(polygon);
-        PackingCircle first = PickCircle(candidates);
-        // If the first circle does not fit at the centroid, nothing is placed, the queue starts
-        // empty and the result is empty.
-        if (Fits(polygon, placed, start, first.radius))
-            placed.Add((start, first.radius));
+        // The centroid may lie in a hole, outside a concave outline or too near an edge, so other
+        // points are tried after it. The result is empty only if no radius fits at any of them.
+        TryPlace(polygon, placed, candidates, newRadius => GetStartPoints(polygon, start, newRadius));
         // The queue holds index 0 when the first circle was placed and nothing otherwise.
         var front = new Queue<int>(Enumerable.Range(0, placed.Count));
         while (front.Count > 0 && placed.Count < maxCount)
@@ -134,26 +135,11 @@
             // The head stays in the queue while circles keep being added beside it, so one circle
             // is filled around before the next is tried.
             var (center, radius) = placed[front.Peek()];
-            PackingCircle next = PickCircle(candidates);
-            double distance = radius + next.radius;
-            // Uses enough ring points that neighbours lie about one new diameter apart along the
-            // ring (2π·distance/count ≈ 2·next.radius), with at least 6. Placed radius 1 and new
-            // radius 1: distance 2, π·2/1 ≈ 6.28, so 7 points.
-            int count = Math.Max(6, (int)Math.Ceiling(Math.PI * distance / next.radius));
-            bool added = false;
-            // The first fitting point wins, and the new circle joins the back of the queue.
-            foreach (Vector2d point in GetPointsOnCircle(center, distance, count))
-            {
-                if (!Fits(polygon, placed, point, next.radius))
-                    continue;
-                placed.Add((point, next.radius));
+            // A new circle joins the back of the queue. The head leaves it for good only when no
+            // radius fits at its ring points; placed circles never move, so no room opens later.
+            if (TryPlace(polygon, placed, candidates, newRadius => GetTouchingPoints(center, radius, newRadius)))
                 front.Enqueue(placed.Count - 1);
-                added = true;
-                break;
-            }
-            // A head that has no room for the radius just drawn leaves the queue for good, even if
-            // another radius could have fitted.
-            if (!added)
+            else
                 front.Dequeue();
         }
         return placed.Select(c => new Vector3d(c.center.x, c.center.y, 0)).ToList();
@@ -168,6 +154,90 @@
     {
         double draw = random.NextDouble() * circles.Sum(c => c.weight);
         return circles.FirstOrDefault(c => (draw -= c.weight) <= 0) ?? circles.Last();
+    }
+
+    /// <summary>
+    /// Places one circle at the first of its possible centres that fits and adds it to placed. The
+    /// radius is drawn by weight; one that fits nowhere is set aside and the draw is repeated among
+    /// the rest. Returns false, with nothing placed, once every radius has failed.
+    /// </summary>
+    private bool TryPlace(GeneralPolygon2d polygon, List<(Vector2d center, double radius)> placed, List<PackingCircle> candidates, Func<double, IEnumerable<Vector2d>> getCentres)
+    {
+        var untried = new List<PackingCircle>(candidates);
+        while (untried.Count > 0)
+        {
+            double radius = PickCircle(untried).radius;
+            foreach (Vector2d point in getCentres(radius))
+            {
+                if (!Fits(polygon, placed, point, radius))
+                    continue;
+                placed.Add((point, radius));
+                return true;
+            }
+            // The centres depend on the radius alone, so circles of the same radius would fail too.
+            untried.RemoveAll(c => c.radius == radius);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the centres at which a circle of newRadius touches the placed circle.
+    /// </summary>
+    private List<Vector2d> GetTouchingPoints(Vector2d center, double radius, double newRadius)
+    {
+        double distance = radius + newRadius;
+        // Uses enough ring points that neighbours lie about one new diameter apart along the
+        // ring (2π·distance/count ≈ 2·newRadius), with at least 6. Placed radius 1 and new
+        // radius 1: distance 2, π·2/1 ≈ 6.28, so 7 points.
+        int count = Math.Max(6, (int)Math.Ceiling(Math.PI * distance / newRadius));
+        return GetPointsOnCircle(center, distance, count);
+    }
+
+    /// <summary>
+    /// Lists centres for the first circle: the centroid, then the points beside every edge, nearest
+    /// to the centroid first. The edge points are worked out only if the centroid is refused.
+    /// </summary>
+    private static IEnumerable<Vector2d> GetStartPoints(GeneralPolygon2d polygon, Vector2d centroid, double radius)
+    {
+        yield return centroid;
+        var besideEdges = GetLoops(polygon).SelectMany(loop => GetPointsBesideEdges(loop, radius));
+        foreach (Vector2d point in besideEdges.OrderBy(p => p.Distance(centroid)))
+            yield return point;
+    }
+
+    /// <summary>
+    /// Lists points one radius away from the loop's edges, on both sides because the winding is not
+    /// known; Fits refuses those on the wrong side.
+    /// </summary>
+    private static IEnumerable<Vector2d> GetPointsBesideEdges(Polygon2d loop, double radius)
+    {
+        // Keeps a tiny radius on a long edge from producing an enormous list.
+        const int maxStations = 1000;
+        for (int index = 0; index < loop.VertexCount; index++)
+        {
+            Vector2d a = loop[index];
+            Vector2d b = loop[(index + 1) % loop.VertexCount];
+            double length = a.Distance(b);
+            if (length <= 0)
+                continue;
+            Vector2d ab = b - a;
+            // The small excess over the radius keeps rounding from failing the edge test in Fits.
+            Vector2d offset = new Vector2d(-ab.y, ab.x) * (radius * (1 + 1e-6) / length);
+            // Stations lie at most one radius apart, below the cap. Length 2 and radius 1 give two,
+            // at a quarter and three quarters of the edge.
+            int count = (int)Math.Max(1, Math.Min(maxStations, Math.Ceiling(length / radius)));
+            for (int station = 0; station < count; station++)
+            {
+                Vector2d onEdge = a + ab * ((station + 0.5) / count);
+                yield return onEdge + offset;
+                yield return onEdge - offset;
+            }
+        }
+    }
+
+    private static IEnumerable<Polygon2d> GetLoops(GeneralPolygon2d polygon)
+    {
+        return new[] { polygon.Outer }.Concat(polygon.Holes);
     }
 
     /// <summary>
@@ -183,7 +253,7 @@
         // ring coordinates.
         if (placed.Any(c => c.center.Distance(point) < c.radius + radius - 1e-9))
             return false;
-        return new[] { polygon.Outer }.Concat(polygon.Holes).All(loop => Enumerable.Range(0, loop.VertexCount)
+        return GetLoops(polygon).All(loop => Enumerable.Range(0, loop.VertexCount)
             .All(i => DistanceToSegment(point, loop[i], loop[(i + 1) % loop.VertexCount]) >= radius));
     }
 
@@ -201,7 +271,8 @@
 
     /// <summary>
     /// The weight sets how often PickCircle draws this radius, relative to the other circles'
-    /// weights.
+    /// weights. A radius that finds no room gives way to another, so in tight places the smaller
+    /// radii are placed more often than their weights alone suggest.
     /// </summary>
     internal sealed class PackingCircle
     {
